The XML reader walks every level of the data with counted index loops. Each loop fetches its child through ChildNodes.Item(i) and keeps a counter that nothing else uses. The season constructor re-evaluates LastChild.ChildNodes on every pass. The series constructor overwrites its own parameter with that parameter's last child, and a comment has to warn readers that the name is read first. These loops should read as plain walks over child nodes, and no parameter should be reassigned. Results, ordering and failure behaviour must stay exactly as they are today, because the menu, gun store and tests depend on them.

Every traversal in this reader follows the same pattern. A `for (int i = 0; i < X.ChildNodes.Count; i++)` loop runs, and its first statement is `XmlNode something = X.ChildNodes.Item(i);`. The index is used only to fetch the node, so it is bookkeeping with no meaning of its own. The pattern appears in ReadingSeason, ReadingGunStore, the GunStore and MyGuns constructors, the Seasons and Series constructors, and the Levels constructor. `XmlNodeList` is enumerable. A `foreach (XmlNode n in X.ChildNodes)` loop visits the same nodes in the same document order and drops the counter and the Item call.

Two places are worse than the rest. Seasons writes `SeasonDataNode.LastChild.ChildNodes` twice, once in the loop condition and once in the fetch, so it is re-evaluated on every iteration. Series does `seriesNode = seriesNode.LastChild;` and reassigns its parameter. The comment above that line explains that the loop then walks the level elements and that Name was read before the reassignment, so Name still holds the series tag. A reader has to track which node `seriesNode` means at each point. I will put the last child into a local, `levelListNode`, and loop over its children. The parameter then always means the series element, and the ordering warning is no longer needed. I will rewrite that comment so it simply says where the level elements live. For Seasons, `foreach` evaluates `SeasonDataNode.LastChild.ChildNodes` once, so no extra local is needed there.

The code suggests some alternatives. I could keep the `for` loops and store the count in a local, but the counter and Item call would remain, so that fixes nothing. I could use LINQ with `Cast<XmlNode>()`, but that needs a new `System.Linq` import and gives no benefit over `foreach` here. Nothing filters or projects, and each loop only builds and appends. Turning the long `Node.Name.Equals` chains in MyGuns and Levels into switch statements would be a separate cleanup. I am changing only the loop headers inside those two constructors, so all seven traversals look the same.

Behaviour has to match exactly. `ChildNodes` returns all child nodes, not only elements. A comment inside a store today becomes a MyGuns with every field at its default, and under `foreach` it still does, because the enumerator yields the same nodes. No loop body adds or removes nodes, so enumerating the live list is safe. An empty child list gives zero iterations in both forms. A null LastChild, such as a season element with no children, throws NullReferenceException today when the loop condition reads `.ChildNodes`. After the rewrite it throws the same exception from the same constructor when `foreach` reads `.ChildNodes`. The int.Parse and float.Parse calls are inside the untouched loop bodies, so their exceptions still propagate out through Awake.

Here is a season example: `<root><seasons><Winter><info/><list><S1><levels><L1><number>1</number><time>90.5</time></L1></levels></S1></list></Winter></seasons></root>`. Today this gives AllSeason with one entry named "Winter". Its only series is "S1", with one level whose levelNo is 1 and whose LevelTime is 90.5f. Under the new loops the same walk happens. `mainNode` is `<seasons>`, its children give Winter, the last child `<list>` gives S1, and S1's last child `<levels>` gives L1. The values are identical. `print` still logs "Winter" once.

Here is a store example: `<root><stores><Rifle><gun><name>MP5</name><price_type>cash</price_type></gun></Rifle><Sniper/></stores></root>`. It gives AllGuns named "Rifle" then "Sniper". Rifle holds one gun, "MP5" with PriceType "cash", and Sniper holds none. That is true before and after, because both loop forms go in document order.

Outside the loops, nothing has to change. The public fields AllSeason and AllGuns, the nested class names, the constructors that take an XmlNode, and getSeriesWithID and getLevelsWithId keep their signatures. The gun store UI indexes `AllGuns[i].listOfGuns[j]` and the UI manager indexes `AllSeason[i].listOfSeries[j].listOfLevels[k]`, so the preserved order is what matters to them. Existing tests already build a Levels directly from an element and check the store names in order, and those keep passing.

A test should pin down the two cases where the loop shape matters. The first is document order of seasons, series, levels and guns when there are several of each. The second is the Series case: after construction, Name equals the series tag and not the tag of its last child, which is what the old comment warned about. A test with a comment node inside a store would also record that the enumeration covers exactly the same nodes as before.

@@ -68,9 +68,8 @@
         // A new list is built on each call, so reading replaces any seasons held before.
         AllSeason = new List<Seasons>();
 
-        for (int i = 0; i < mainNode.ChildNodes.Count; i++)
-        {
-            XmlNode SeasonNode = mainNode.ChildNodes.Item(i);
+        foreach (XmlNode SeasonNode in mainNode.ChildNodes)
+        {
             Seasons mySeason = new Seasons(SeasonNode);
 
             // Logs each season's tag name to the Unity console.
@@ -89,9 +88,8 @@
         XmlNode mainNode = myDocument.LastChild.LastChild;
         AllGuns = new List<GunStore>();
 
-        for (int i = 0; i < mainNode.ChildNodes.Count; i++)
-        {
-            XmlNode gunStoreNode = mainNode.ChildNodes.Item(i);
+        foreach (XmlNode gunStoreNode in mainNode.ChildNodes)
+        {
             GunStore myGunStore = new GunStore(gunStoreNode);
             AllGuns.Add(myGunStore);
         }
@@ -115,9 +113,8 @@
             // one gun.
             Name = StoreNode.Name;
 
-            for (int i = 0; i < StoreNode.ChildNodes.Count; i++)
-            {
-                XmlNode gunDataNode = StoreNode.ChildNodes.Item(i);
+            foreach (XmlNode gunDataNode in StoreNode.ChildNodes)
+            {
                 MyGuns myGuns = new MyGuns(gunDataNode);
                 listOfGuns.Add(myGuns);
             }
@@ -138,9 +135,8 @@
         /// </summary>
         public MyGuns(XmlNode gunNode)
         {
-            for (int i = 0; i < gunNode.ChildNodes.Count; i++)
-            {
-                XmlNode Node = gunNode.ChildNodes.Item(i);
+            foreach (XmlNode Node in gunNode.ChildNodes)
+            {
 
                 if (Node.Name.Equals("name"))
                 {
@@ -193,10 +189,8 @@
             listOfSeries = new List<Series>();
             Name = SeasonDataNode.Name;
 
-            for (int i = 0; i < SeasonDataNode.LastChild.ChildNodes.Count; i++)
-            {
-
-                XmlNode SeriesNode = SeasonDataNode.LastChild.ChildNodes.Item(i);
+            foreach (XmlNode SeriesNode in SeasonDataNode.LastChild.ChildNodes)
+            {
                 Series mySeries = new Series(SeriesNode);
                 listOfSeries.Add(mySeries);
             }
@@ -223,14 +217,12 @@
             listOfLevels = new List<Levels>();
             Name = seriesNode.Name;
 
-            // The parameter is moved to its last child, so the loop walks the level elements
-            // inside it. The name is read before this, so it stays the series' own tag.
-            seriesNode = seriesNode.LastChild;
-
-            for (int i = 0; i < seriesNode.ChildNodes.Count; i++)
-            {
-
-                XmlNode seriesDataNode = seriesNode.ChildNodes.Item(i);
+            // The level elements are the children of the series element's last child. The
+            // parameter is left as it is, so it still means the series element itself.
+            XmlNode levelListNode = seriesNode.LastChild;
+
+            foreach (XmlNode seriesDataNode in levelListNode.ChildNodes)
+            {
                 Levels myLevels = new Levels(seriesDataNode);
                 listOfLevels.Add(myLevels);
             }
@@ -276,9 +268,8 @@
         {
             // As with guns, a missing tag keeps its default value and a repeated tag's last value
             // wins. The integer fields use int.Parse, which throws on text such as 2.5.
-            for (int i = 0; i < levelDataNode.ChildNodes.Count; i++)
-            {
-                XmlNode Node = levelDataNode.ChildNodes.Item(i);
+            foreach (XmlNode Node in levelDataNode.ChildNodes)
+            {
 
                 if (Node.Name.Equals("number"))
                 {
